The corrected strip view outlines the view area of every calibration strip in the same red. When several strips overlap, nobody can tell which rectangle belongs to which strip, and that is what an operator needs to know when an alignment looks wrong.

Add an opt-in way to open this view with a different outline color for each strip, however many strips there are. The view model should also tell its users which color each strip got, in strip order, so that a key can be shown. Anyone who does not ask for this must keep getting red outlines.

The view model builds one image from a list of `CalibrationStripCorrections` and then goes through that list again to draw a rectangle around each strip's view area. The rectangle covers 1280 by 288 raw pixels, mapped to the final coordinates through the strip's `Rcp`. The color handed to `AddRectangle` is always `SColor.Red`, so the only thing that separates one outline from another is its position.

That is enough while the strips lie apart. It stops being enough when they overlap, and the comment at the top of `CreateImageData` plans for a pattern up to 4 levels deep. Four overlapping red frames become a grid of red lines, and following one side to its far corner is guesswork. This view exists to judge whether strips line up, so knowing which frame belongs to which strip is part of the job.

The cause is simple: the color is a literal inside the drawing loop, and the loop is a `foreach` that has no idea which strip it is on. I need a color per strip, decided before drawing, and an index in the loop to look it up. The constructor is where the choice belongs, because the image is built and loaded there once.

I add an optional boolean, `distinctViewAreaColors`, as the last constructor parameter, with `false` as its default. Source that passes the corrections, the display info and perhaps a title compiles unchanged and still gets `SColor.Red` for every strip. An assembly compiled separately against the present constructor would need a rebuild, since an optional parameter changes the signature; the callers are probably built together with this class, but that still has to be checked.

For the colors themselves, a short fixed palette is the obvious candidate. It has to repeat once there are more strips than entries, and then two strips share a color, which is the very problem I want to remove. Letting the caller pass a list of colors moves the same question elsewhere and adds a length mismatch to handle. I prefer to spread the strips evenly over the color wheel, because that adapts to the number of strips and needs no table.

The wheel of fully saturated colors has six sectors, and in each of them one channel ramps while the other two stay at 0 or 255. With 255 steps per sector that makes 1530 positions, and strip `i` of `n` gets position `i * 1530 / n` in integer arithmetic. The largest index is `n - 1`, so the position always stays below 1530 and the sector is at most 5. Up to 1530 strips each get their own position, far more than this view is likely to hold. The price is that neighboring hues move closer as the count grows, but they never coincide within that range.

Take two strips. Under the present lines both rectangles are drawn in (255, 0, 0). With the option on, the first strip has position 0, which is still (255, 0, 0), and the second has position 765, which is sector 3 with offset 0 and gives (0, 255, 255). One frame is red and the other cyan. With the option off, both stay red.

Four strips exercise the ramps as well. Today that is four red frames. With the option on, the positions are 0, 382, 765 and 1147. Position 382 is sector 1 with offset 127, so the second strip is (128, 255, 0), and 1147 is sector 4 with offset 127, so the fourth is (127, 0, 255). The first and third are red and cyan as before.

Separate colors help only if the user knows which is which, so I expose the chosen colors as `ViewAreaColors`, in the order of the corrections. It is filled in both modes, so a key can be built without asking which mode is active; in the default mode it simply holds red for each strip. I hand it out as a read-only collection, because the image is already drawn by the time anyone reads it and changing an entry would only make the key wrong.

The drawing loop becomes an indexed `for`, with `correction` taken from the list at the top so that the rectangle arithmetic keeps its form. The size, position and final argument of 4 passed to `AddRectangle` are untouched. Rectangles are still drawn in list order, so where two frames share pixels the later strip's color probably wins, as the calls all write into the same `data` array. If two view areas coincide completely, only the last color is seen; offsetting them would misreport the position, so I leave that alone.

I choose the colors after the image corners and size are known. The corner search therefore still runs first on whatever list it is given, and an unusable list meets it before any of my code. The color helper itself copes with a count of zero, since its loop body, which holds the division by the count, then never runs. The constructor's summary says the view area is drawn in red, which is now only the default, so it has to be reworded too.

A test should pin the default first: for two or more strips, every entry of `ViewAreaColors` is red. With the option on it should check the two-strip and four-strip values above through `ToArgb`, because a named color and one made from channel values do not compare equal as `Color`. A larger count, say 12, should give 12 different values. If the image data can be reached from a test, one outline pixel per strip should match the listed color, which guards against the list and the drawing drifting apart.

@@ -15,18 +15,29 @@
 	/// </summary>
 	public class CalibrationStripCorrectedVM : AbstractImageOverlayVM
 	{
+		// The fully saturated colors form a wheel of six sectors; within a sector one channel ramps
+		// and the other two stay at 0 or 255.
+		private const int HueSectorSteps = 255;
+		private const int HueSteps = 6 * HueSectorSteps;
+
 		/// <summary>
-		/// Builds one image that covers every corrected strip and draws each strip's view area in
-		/// red.
+		/// The outline color of each strip's view area, in the order of the corrections.
 		/// </summary>
-		public CalibrationStripCorrectedVM(List<CalibrationStripCorrections> corrections, IDisplayManagerInfo info, string titleText = null) : base(titleText, info)
+		public IList<SColor> ViewAreaColors { get; private set; }
+
+		/// <summary>
+		/// Builds one image that covers every corrected strip and outlines each strip's view area.
+		/// The outlines are red, unless distinctViewAreaColors asks for a different color per strip.
+		/// </summary>
+		public CalibrationStripCorrectedVM(List<CalibrationStripCorrections> corrections, IDisplayManagerInfo info, string titleText = null, bool distinctViewAreaColors = false) : base(titleText, info)
 		{
 			var corners = this.FindImageCorners(corrections);
 			var ulc = corners.Item1;
 			var lrc = corners.Item2;
 			// The corners are inclusive, so when ulc and lrc are equal the size is 1x1, not 0x0.
 			var res = new Size(lrc.X - ulc.X + 1, lrc.Y - ulc.Y + 1); // add one in computation in case ulc == lrc
-			var imageData = CreateImageData(corrections, ulc, res);
+			ViewAreaColors = CreateViewAreaColors(corrections.Count, distinctViewAreaColors).AsReadOnly();
+			var imageData = CreateImageData(corrections, ulc, res, ViewAreaColors);
 			LoadImageSource(imageData, res);
 		}
 
@@ -43,7 +54,7 @@
 			return new Tuple<Point, Point>(ulc, lrc);
 		}
 
-		private int[] CreateImageData(List<CalibrationStripCorrections> corrections, Point ulc, Size resolution)
+		private int[] CreateImageData(List<CalibrationStripCorrections> corrections, Point ulc, Size resolution, IList<SColor> viewAreaColors)
 		{
 			// this algorithm assumes that the this virtual pattern will be at most 4 levels deep.  This is completely arbitray, and could
 			// be removed later if we had a reason to create strips with more overlap.  That said the only way I can see this being a recurring event
@@ -86,18 +97,57 @@
 				}
 			}
 
-			foreach (var correction in corrections)
+			for (int stripIndex = 0; stripIndex < corrections.Count; stripIndex++)
 			{
+				var correction = corrections[stripIndex];
 				var adjustmentUlc = correction.Rcp.FromCalibrationRawToMasterFinalRounded(correction.ViewOrigin.X - correction.Finder.CalImage.Origin.X, correction.ViewOrigin.Y - correction.Finder.CalImage.Origin.Y);
 				// The view rectangle is 1280 by 288 raw pixels, starting at the view origin
 				// relative to the calibration image origin.
 				var adjustmentLrc = correction.Rcp.FromCalibrationRawToMasterFinalRounded(correction.ViewOrigin.X - correction.Finder.CalImage.Origin.X + 1280, correction.ViewOrigin.Y - correction.Finder.CalImage.Origin.Y + 288);
 				var adjustmentResolution = new Size(adjustmentLrc.X - adjustmentUlc.X, adjustmentLrc.Y - adjustmentUlc.Y);
 				var adjustmentOrigin = new Point(adjustmentUlc.X - ulc.X, adjustmentUlc.Y - ulc.Y);
-				data.AddRectangle(resolution, adjustmentOrigin, adjustmentResolution, SColor.Red, 4);
+				data.AddRectangle(resolution, adjustmentOrigin, adjustmentResolution, viewAreaColors[stripIndex], 4);
 			}
 
 			return data;
+		}
+
+		/// <summary>
+		/// Picks one outline color per strip: red for all of them, or hues spread evenly over the
+		/// color wheel, starting at red.
+		/// </summary>
+		private static List<SColor> CreateViewAreaColors(int stripCount, bool distinct)
+		{
+			var colors = new List<SColor>(stripCount);
+			for (int stripIndex = 0; stripIndex < stripCount; stripIndex++)
+			{
+				colors.Add(distinct ? GetHueColor(stripIndex * HueSteps / stripCount) : SColor.Red);
+			}
+
+			return colors;
+		}
+
+		/// <summary>
+		/// Converts a position on the color wheel, from 0 up to but not including HueSteps, to a color.
+		/// </summary>
+		private static SColor GetHueColor(int position)
+		{
+			var offset = position % HueSectorSteps;
+			switch (position / HueSectorSteps)
+			{
+				case 0:
+					return SColor.FromArgb(255, offset, 0);
+				case 1:
+					return SColor.FromArgb(255 - offset, 255, 0);
+				case 2:
+					return SColor.FromArgb(0, 255, offset);
+				case 3:
+					return SColor.FromArgb(0, 255 - offset, 255);
+				case 4:
+					return SColor.FromArgb(offset, 0, 255);
+				default:
+					return SColor.FromArgb(255, 0, 255 - offset);
+			}
 		}
 
 		private int? GetImageData(CalibrationStripCorrections segment, int masterFinalX, int masterFinalY)
